When the resistor terminal tests fail, the output says little about what went wrong. If scene 2 loads without a Player or an OverviewCamera rig, the fixture stops with a bare null reference. A failed true/false check in the main walkthrough only reports the wrong boolean, not which stage of the terminal flow broke. Failures should name the missing scene object or the step that failed.

The `Terminal` builder opens scene 2, waits six seconds and then reaches into the scene. It chains `GameObject.FindWithTag("Player").AddComponent<SwimmerController>()` and `GameObject.Find("OverviewCamera").GetComponent<OverviewCamera>()` directly. Later, inside the build lambda, it dereferences `overview.cameraRig` and calls `GetComponent<AutoCam>()` on it. If the scene changes so that any of these is absent, every test using the fixture dies with a NullReferenceException. Depending on which piece is gone, that happens before the build or somewhere inside it. The stack trace points at a long initialiser, and the reader has to work out which lookup came back empty.

I want the fixture to check each of these things once, right after the scene has run. It should throw an `InvalidOperationException` whose text names the missing object and what the terminal needs it for. I am using an exception rather than `Assert.NotNull` because xUnit's NotNull takes no message, and the message is the whole point here. The type is fully qualified because the file has no `using System`. The Player lookup moves into a local, so the same object is both checked and given the `SwimmerController`. A separate check covers a camera rig that lacks `AutoCam`, because `terminal.autoCam` and `zoom.autoCam` are both taken from it.

The second weakness is in `SolvingTheTerminalZoomsInAndOutThenSlidesTheDoor`. It asserts many booleans in sequence:
- control is taken from the player
- the canvas is on
- the terminal is solved
- the collider is off
- control is back
- AutoCam is on again
- the mesh is hidden

A failure today reads only as "Assert.True() Failure, Expected True, Actual False". I plan to use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message describes the expected state in terms of the terminal flow, and where the comments give one, it states the timing, such as 1.1 s after entering or leaving. Each message reflects the comment next to it, so the existing comments stay true. The `Assert.Equal` calls stay as they are, since they already print expected and actual values.

None of this changes what passes. With the scene as it is today, the guards see non-null objects and fall through, and every assertion checks the same condition as before. Take a scene with no OverviewCamera object as an example. The present code throws a NullReferenceException from the `GetComponent` call. The new code throws an `InvalidOperationException` saying that scene 2 has no OverviewCamera object with an OverviewCamera component. Second example: if `CheckAnswer` stopped setting `solved` for a correct "20", the failure would now read that a correct answer of 20 should mark the terminal solved, instead of a bare boolean mismatch.

The `==` null comparisons on Unity objects are deliberate. They also catch destroyed objects the way the engine reports them. The theory test uses `Assert.Equal` on booleans, which already prints both sides, so it needs no change; the alarm test uses `EndsWith` and `Assert.Equal` on strings but also bare `Assert.False` and `Assert.True` checks on `alarmTriggered`, and it is left as it is.

@@ -20,8 +20,25 @@
     {
         Open(2);
         Host.Run(6f);
-        GameObject.FindWithTag("Player").AddComponent<SwimmerController>();
-        OverviewCamera overview = GameObject.Find("OverviewCamera").GetComponent<OverviewCamera>();
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene 2 has no object tagged Player after 6 s; the resistor terminal needs one to take control from.");
+        }
+        player.AddComponent<SwimmerController>();
+        GameObject overviewObject = GameObject.Find("OverviewCamera");
+        OverviewCamera overview = overviewObject == null ? null : overviewObject.GetComponent<OverviewCamera>();
+        if (overview == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene 2 has no OverviewCamera object with an OverviewCamera component; the terminal cannot be wired to the camera rig.");
+        }
+        if (overview.cameraRig == null || overview.cameraRig.GetComponent<AutoCam>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "The OverviewCamera in scene 2 has no camera rig with an AutoCam; the terminal zoom cannot be built.");
+        }
         CircuitSolver solver = null;
         Host.Build(() =>
         {
@@ -102,12 +119,14 @@
         Assert.Equal(20f, solver.answer);
 
         Enter(terminal, player.GetComponent<BoxCollider2D>());
-        Assert.False(player.GetComponent<PlatformerCharacter2D>().allowPlayerControls);
+        Assert.False(player.GetComponent<PlatformerCharacter2D>().allowPlayerControls,
+            "Entering the resistor terminal should take control from the player.");
         // After 1.1 s the main camera's orthographic size is 0.11 and the resistor canvas is on.
         Host.Run(1.1f);
         Assert.Equal(0.11f, terminal.resistorComputerCamera.mainCamera.orthographicSize, 4);
         Assert.Equal(new Vector3(20, 1, 0), terminal.cameraRig.transform.position);
-        Assert.True(terminal.resistorCanvas.enabled);
+        Assert.True(terminal.resistorCanvas.enabled,
+            "The resistor canvas should be on 1.1 s after entering the terminal.");
 
         PlayerSeriesParallelSolver helper = Add<PlayerSeriesParallelSolver>();
         helper.seriesResistorInputs = new[] { Input("10"), Input("10") };
@@ -125,19 +144,22 @@
         // A correct answer marks the terminal solved and disables the computer's collider.
         solver.CheckAnswer();
         Assert.StartsWith("CORRECT!", solver.responseText.text);
-        Assert.True(terminal.solved);
-        Assert.False(solver.computerCollider.enabled);
+        Assert.True(terminal.solved, "A correct answer of 20 should mark the terminal solved.");
+        Assert.False(solver.computerCollider.enabled,
+            "A correct answer should disable the computer's collider.");
 
         // Leaving gives control back at once, and AutoCam is enabled again after 1.1 s.
         terminal.LeaveResistanceTerminal();
-        Assert.True(player.GetComponent<PlatformerCharacter2D>().allowPlayerControls);
+        Assert.True(player.GetComponent<PlatformerCharacter2D>().allowPlayerControls,
+            "Leaving the terminal should give control back to the player at once.");
         Host.Run(1.1f);
-        Assert.True(terminal.autoCam.enabled);
+        Assert.True(terminal.autoCam.enabled, "AutoCam should be enabled again 1.1 s after leaving the terminal.");
         Assert.NotNull(GameObject.Find("OpenMenuButton"));
 
         // SetResistance hides the computer mesh, and after 1.3 s the door is at (22, 8, 0).
         solver.SetResistance();
-        Assert.False(terminal.computer.GetComponent<MeshRenderer>().enabled);
+        Assert.False(terminal.computer.GetComponent<MeshRenderer>().enabled,
+            "SetResistance should hide the computer mesh.");
         Host.Run(1.3f);
         Assert.Equal(new Vector3(22, 8, 0), terminal.resistorDoor.transform.localPosition);
     }
